The composer form decides whether the To box holds several addresses only once, when the form is built from a recipients string. If the user then adds or removes an address, the emailer keeps the old answer. The check also miscounts: a blank entry after a separator counts as a recipient, and so does each half of a quoted name such as "Doe, Jane". We want the answer to follow every edit of the To box and to count only real entries. When there are several recipients, the box's tooltip should also list them below the sender.

The recipients-based constructor puts the caller's string in `toEdit`, then runs a single chained assignment that gives `emailer.MultipleRecipients` and `isSending` the result of `HasMultipleRecipients()`. The comment on `isSending` confirms that only this constructor sets it. The To box is an ordinary text editor, so its text can change after that moment while both values stay where they are.

The second weakness is in `HasMultipleRecipients` itself. It splits the text on semicolon and comma with `StringSplitOptions.RemoveEmptyEntries` and returns true when more than one piece is left. That option drops only zero-length pieces, so a piece made of a single space survives and is counted. The split also knows nothing about quotes, although a comma inside a quoted display name is part of the name.

Three inputs show the effect. Opened with `ann@example.com`, the form stores false, and it still holds false after the user types `; bob@example.com` behind the address. Opened with `ann@example.com; `, with a trailing space, the split gives the address and a single space, so the form stores true for one person. Opened with `"Doe, Jane" <jane@example.com>`, the split gives `"Doe` and ` Jane" <jane@example.com>`, and the answer is again true for one person.

The values matter because `MultipleRecipients` belongs to the `QlmEmailer`, which probably uses it to choose how to address or split the message. A stale false with two addresses in the box is the worse case, since the emailer might then treat the whole text as one address. I infer this from the property's name and still have to check it in the emailer.

The cause is the same in both halves: the form has no real notion of its recipient list, only a quick test made at one moment. I therefore want one method that turns the text into a list of entries, and one method that applies the result to the form and the emailer. The constructor calls the second one after filling the box, and the box's `EditValueChanged` event calls it from then on.

An alternative is to recompute the flag just before sending. That would need a change in the sending code, and everything that reads `isSending` earlier would still get the old answer. Following the edits keeps the two values right at any time, and the cost is a short scan of one line of text per keystroke.

For parsing, I considered `MailAddressCollection` from the standard library. It throws on text that is not a well-formed address, and half-typed text is the normal state while the user is editing. It also takes commas as separators, whereas this form accepts semicolons too. A small scanner that never throws fits better, and it keeps both separators as they are.

The scanner walks the text once. At a semicolon or comma it closes the current entry, trims it and keeps it only if something remains. At a double quote it jumps to the matching closing quote, so that separators in between are skipped. A backslash inside the quotes escapes the next character, which is the usual rule for quoted names in mail addresses.

An unclosed quote needs care, because the user passes through that state every time a quoted name is typed. If the scanner treated the rest of the text as quoted, `"Doe; bob@example.com` would count as one entry, and a stray quote would hide every recipient behind it. When no closing quote exists, I treat the quote as an ordinary character, so this text gives two entries, just as the present split does.

An unquoted `Doe, Jane <jane@example.com>` still counts as two. The comma is a valid separator here, and guessing that it belongs to a name would break lists that use commas today. I also do not merge duplicates. If the same address stands in the box twice, the text really contains two entries, and a false flag could lead the emailer to take the whole string as a single address.

With the new rules the three inputs come out right. Adding `; bob@example.com` to the first one gives two entries, and both values turn true as soon as the first letter after the separator is typed. The address with the trailing separator and space gives one entry and false. The quoted name gives one entry and false. An empty box gives no entries and false, as it does now.

The tooltip is currently set once to `emailer.From`. With zero or one recipient I keep exactly that text. With several, the sender stays on the first line when it is not empty, followed by the count and the entries as the form reads them. This lets the user see how a name with a comma was understood. A pasted list can be very long, so the tooltip shows at most ten entries and then says how many more there are. Because the text is rebuilt on each change, it also picks up the `From` value of that moment.

The order in the constructor matters. The update needs both the emailer and the filled box, so it runs after `toEdit.Text` is assigned, and I subscribe the handler only after that first update. Forms built from data rows are left alone, because the comment says that constructor leaves `isSending` false, and nothing here should start overriding the emailer's own setting in that mode. `HasMultipleRecipients` keeps its name and signature, and the comments on `isSending` and `toEdit` have to describe the new behaviour.

A test should pin down the counting first: empty text, one address, a trailing separator with a space, a quoted comma, an escaped quote inside a quoted name, an unclosed quote, and a mix of both separators. A second group should build the form from one address, change the To text to two and back, and check `MultipleRecipients` after each step. For the tooltip, ten and eleven recipients are the useful boundary: ten are all listed, and eleven end with a line for one more.

@@ -6,7 +6,8 @@
  * and records the default account provider and the HTML editor text. The row-based constructor
  * copies its BCC and one-per-customer flags into two ribbon check items, and the BccUserGroupOwner
  * and SendOnePerCustomer properties read those items back. The recipients-based constructor fills
- * the To box and works out whether it holds more than one address. A context-menu hook on the body
+ * the To box, works out whether it holds more than one address, and repeats that check whenever the
+ * text of the box changes. A context-menu hook on the body
  * editor enables the insert-symbols entries and makes them type the current selection back in as
  * keystrokes.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Ribbon;
 using QlmUtils;
@@ -27,6 +29,11 @@
     {
         private const string HtmlExtension = ".html";
         private const string FormVersionKey = "EmailForm2007";
+        /// <summary>
+        /// Longest recipient list the To box tooltip spells out. Any further entries are only
+        /// counted, so that a long pasted list does not fill the screen.
+        /// </summary>
+        private const int MaxToolTipRecipients = 10;
 
         private bool isBusy;
         /// <summary>
@@ -38,9 +45,10 @@
         QlmEmailer emailer;
         private SplashScreenManager splashManager;
         /// <summary>
-        /// Only the recipients-based constructor sets this, to the same value as
-        /// emailer.MultipleRecipients: true when the To text splits into more than one address. The
-        /// row-based constructor leaves it false.
+        /// Set only on forms built from a recipients string, always to the same value as
+        /// emailer.MultipleRecipients: true when the To text holds more than one recipient. It is
+        /// worked out in that constructor and again each time the To box changes. The row-based
+        /// constructor leaves it false.
         /// </summary>
         private bool isSending;
 
@@ -244,8 +252,9 @@
         private DevExpress.XtraEditors.TextEdit bccEdit;
         private DevExpress.XtraEditors.TextEdit ccEdit;
         /// <summary>
-        /// Recipient box. The recipients-based constructor fills it, HasMultipleRecipients parses
-        /// it, and its tooltip shows the emailer's From value.
+        /// Recipient box. The recipients-based constructor fills it and follows its later edits,
+        /// and SplitRecipients parses it. On those forms its tooltip shows the emailer's From
+        /// value, followed by the recipients when there is more than one.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit toEdit;
         private DevExpress.XtraEditors.ComboBoxEdit templateCombo;
@@ -395,8 +404,10 @@
                 // The chained assignment stores the same string in recipientsText and in the To
                 // box.
                 toEdit.Text = recipientsText = recipients;
-                emailer.MultipleRecipients = isSending = HasMultipleRecipients();
-                toEdit.ToolTip = emailer.From;
+                UpdateRecipientState();
+                // Subscribed only now, when the emailer exists and the box has its first text.
+                // Forms built from data rows do not follow the To box.
+                toEdit.EditValueChanged += new EventHandler(OnRecipientsChanged);
                 htmlEditorText = htmlEditor;
             }
             catch (Exception ex)
@@ -412,15 +423,104 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the text of the To box changes, whether the user types or code sets it.
+        /// </summary>
+        void OnRecipientsChanged(object sender, EventArgs e)
+        {
+            UpdateRecipientState();
+        }
+
+        /// <summary>
+        /// Brings the emailer's MultipleRecipients, isSending and the To box tooltip in line with
+        /// the current To text. With fewer than two recipients the tooltip is just the From value.
+        /// </summary>
+        private void UpdateRecipientState()
+        {
+            emailer.MultipleRecipients = isSending = HasMultipleRecipients();
+            toEdit.ToolTip = isSending ? DescribeRecipients(SplitRecipients(toEdit.Text)) : emailer.From;
+        }
+
         private bool HasMultipleRecipients()
         {
-            if (String.IsNullOrEmpty(toEdit.Text))
-                return false;
-            char[] csv = new char[] { ';', ',' };
-            string[] recips = toEdit.Text.Split(csv, StringSplitOptions.RemoveEmptyEntries);
-            if (recips != null && recips.Length > 1)
-                return true;
-            return false;
+            return SplitRecipients(toEdit.Text).Count > 1;
+        }
+
+        /// <summary>
+        /// Splits a recipients string at semicolons and commas. Separators inside a quoted display
+        /// name, as in "Doe, Jane", belong to the name. Entries are trimmed, and blank ones are
+        /// left out. Half-typed text is accepted, because this runs while the user is editing.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return recipients;
+
+            int start = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character. Otherwise it
+                    // would hide every recipient that follows it.
+                    int closing = FindClosingQuote(text, pos);
+                    if (closing > pos)
+                        pos = closing;
+                }
+                else if (c == ';' || c == ',')
+                {
+                    AddRecipient(recipients, text.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            AddRecipient(recipients, text.Substring(start));
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at opening, or -1 if there is none.
+        /// A backslash inside the quotes escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            for (int pos = opening + 1; pos < text.Length; pos++)
+            {
+                if (text[pos] == '\\')
+                    pos++;
+                else if (text[pos] == '"')
+                    return pos;
+            }
+            return -1;
+        }
+
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+                recipients.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for several recipients: the From value if there is one, the number
+        /// of recipients, then one line per recipient up to MaxToolTipRecipients.
+        /// </summary>
+        private string DescribeRecipients(List<string> recipients)
+        {
+            StringBuilder tip = new StringBuilder();
+            if (!String.IsNullOrEmpty(emailer.From))
+                tip.AppendLine(emailer.From);
+            tip.Append(recipients.Count).Append(" recipients:");
+
+            int shown = Math.Min(recipients.Count, MaxToolTipRecipients);
+            for (int i = 0; i < shown; i++)
+                tip.AppendLine().Append(recipients[i]);
+            if (recipients.Count > shown)
+                tip.AppendLine().Append("... and ").Append(recipients.Count - shown).Append(" more");
+            return tip.ToString();
         }
 
         /// <summary>
